A data set that renames its identifying columns through its column alias map loses them: once `sql_instance`, `database_name` or `elastic_pool_name` is aliased, the object's server, database or object name comes out empty. Policy scoping then fails to match these rows. The identity should still be found after renaming.

The value constructor first copies every value into `Values` under its aliased name. It then reads `Server`, `Database` and, when there is no object name expression, `Object` through `Text` using the fixed source names `sql_instance`, `database_name` and `elastic_pool_name`. If the alias map renames one of these, the source key is gone by the time `Text` runs, so the property becomes null. Take values {sql_instance: "SQL01", database_name: "Sales"} with an alias map {sql_instance → "Server"}. Today `Values` is {Server: "SQL01", database_name: "Sales"}, `Server` is null and `Database` is "Sales". After the change `Server` is "SQL01". This matters because the policy scopes predicates by `obj.Server`, `obj.Database` and `obj.Object`, so such rows silently fall out of server-scoped rules.

I could keep an unaliased copy of the values, or change `Text` to take the alias map, but both reach further than needed. A small local function inside the constructor can resolve the key instead. If the source name is still present in `Values`, it uses it. Otherwise, if the alias map renames it, it reads the alias. `Text` itself stays as it is, and nothing changes for callers that pass no alias map.

Preferring the source name when it is still present keeps today's results. A data set that aliases some other column *to* `sql_instance` still gets that column, because the key exists in `Values`. A null alias map, or one that does not mention these columns, leads to exactly the current lookups. If the alias target is absent or DBNull, `Text` returns null as before. The object name expression is untouched: it is already evaluated over the aliased names, so expressions keep referring to aliases.

The class summary states that the identity comes from those three columns, so I extend it to say that their aliases count too. A test should build an object with `sql_instance` aliased to another name and assert that `Server` still carries the value. It should also check that a column aliased onto `sql_instance` continues to win, and that the existing test with an unrelated alias keeps `("SQL01", "dbo.Orders")`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One row of a data set: its values under their aliased column names, and the server,
     /// database and object it describes, taken from the sql_instance, database_name and
-    /// elastic_pool_name columns unless the data set's object name expression says otherwise.
+    /// elastic_pool_name columns (or the names the data set aliases them to) unless the data
+    /// set's object name expression says otherwise.
     /// </summary>
     public class ComplianceObject
     {
@@ -36,9 +37,14 @@
                 Values[aliasMap != null && aliasMap.TryGetValue(kv.Key, out var alias) ? alias : kv.Key] = kv.Value ?? DBNull.Value;
             }
 
-            Server = Text("sql_instance");
-            Database = Text("database_name");
-            Object = string.IsNullOrWhiteSpace(objectNameExpression) ? Text("elastic_pool_name") : EvaluateExpression(objectNameExpression);
+            // The identifying columns are looked up by their source names, or by the alias the
+            // data set gave them when the source name is no longer among the values.
+            string? Source(string key) =>
+                Text(!Values.ContainsKey(key) && aliasMap != null && aliasMap.TryGetValue(key, out var renamed) ? renamed : key);
+
+            Server = Source("sql_instance");
+            Database = Source("database_name");
+            Object = string.IsNullOrWhiteSpace(objectNameExpression) ? Source("elastic_pool_name") : EvaluateExpression(objectNameExpression);
         }
 
         /// <summary>
